The pay-off dialog opens for one table, but the table it holds can be replaced while it is open, and nothing remembers which one it started with. The view should be able to tell that the current table is no longer the opening one, and offer a single action to go back to it. Otherwise a user can confirm against a different table without noticing.

The constructor takes a table and assigns it straight to SelectedTable. That property is a writable dependency property registered with only a null default, so any two-way binding can put another table there later. After such a switch the instance has no trace of the table it was built with, and nothing reacts to the change. The saloon page constructs this view model inline in its ShowDialog call and keeps only the result, so the page has no easy way to notice a switch afterwards. The dialog itself is the right place to expose it.

I keep the constructor argument in a private readonly field, openingTable, and derive a boolean from it, IsTableChanged, which the view can bind to for a hint or a trigger. I make it a read-only dependency property, because it is a conclusion drawn from SelectedTable and nobody outside should set it. The update belongs in a property-changed callback on SelectedTableProperty rather than in the SelectedTable setter, because bindings and styles write through the property system and skip the CLR setter. Going back is a new RestoreTableCommand, an AlwaysOnCommand built like SaveCommand. Restoring automatically on cancel is the other option, but it does not help someone who wants to correct the table and still confirm.

Order in the constructor matters. The callback runs during the first assignment of a non-null table, so openingTable has to be set before SelectedTable. The other way round, the callback would compare the table with a null field, set the flag to true, and leave it there on a freshly opened dialog. If the constructor receives null, the value equals the default, no change is raised, and the flag keeps its own default of false. I compare by reference, since the question is whether it is the same table object, not whether two tables look alike.

Take a dialog opened with table A. Today, if a binding writes table B, SelectedTable returns B and A is lost to the view model. With the new lines, IsTableChanged is false after construction, becomes true when B arrives, and returns to false once RestoreTableCommand puts A back. If a list control clears its selection and writes null, the flag is also true, and restoring brings A back in the same way. Writing A back by hand clears the flag too, because it is recomputed on each change instead of being latched.

The constructor signature stays as it is, so the saloon page's call still compiles and gets the same kind of result. The opening comment counts four commands, which stops being correct, so I reword it. A test should pin down the flag right after construction, after a switch to another table, after a switch to null and after restoring. It should make at least one switch through SetValue rather than the CLR property. The view still has to bind to the new members before users see any difference.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog built around a single table: it stores the table in a bindable dependency
  * property and gives the view command pairs that end the dialog with an OK or cancel result. The
- * constructor stores the table and builds all four commands. Save and Cancel only forward to the
- * dialog commands.
+ * constructor stores the table and builds all the commands. Save and Cancel only forward to the
+ * dialog commands. The view can also tell whether the table was switched while the dialog is open,
+ * and go back to the table the dialog was opened with.
  */
 using Zennenex.POS.Console.ViewModel.Dialog;
 using Zennenex.POS.ViewModel;
@@ -29,7 +30,10 @@
         /// </summary>
         public IntegratedPayOffOrdersVm(TableVm table)
         {
+            // Must be set before SelectedTable, whose change callback compares against it.
+            openingTable = table;
             SelectedTable = table;
+            RestoreTableCommand = new AlwaysOnCommand(new Action(RestoreTable));
             OkDialogCommand = DialogActionCommand.CreateOkCommand(this);
             CancelDialogCommand = DialogActionCommand.CreateCancelCommand(this);
             // SaveCommand and CancelCommand give the view a second bindable pair that runs the
@@ -69,7 +73,38 @@
 
         // Using a DependencyProperty as the backing store for SelectedTable.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedTableProperty =
-            DependencyProperty.Register("SelectedTable", typeof(TableVm), typeof(IntegratedPayOffOrdersVm), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedTable", typeof(TableVm), typeof(IntegratedPayOffOrdersVm), new PropertyMetadata(null, OnSelectedTableChanged));
+
+        private static void OnSelectedTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = (IntegratedPayOffOrdersVm)d;
+            vm.SetValue(IsTableChangedPropertyKey, !ReferenceEquals(e.NewValue, vm.openingTable));
+        }
+
+        private readonly TableVm openingTable;
+
+        /// <summary>
+        /// Puts the table the dialog was opened with back into SelectedTable.
+        /// </summary>
+        public AlwaysOnCommand RestoreTableCommand { get; set; }
+
+        private void RestoreTable()
+        {
+            SelectedTable = openingTable;
+        }
+
+        /// <summary>
+        /// True while SelectedTable is not the table the dialog was opened with.
+        /// </summary>
+        public bool IsTableChanged
+        {
+            get { return (bool)GetValue(IsTableChangedProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsTableChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTableChanged", typeof(bool), typeof(IntegratedPayOffOrdersVm), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTableChangedProperty = IsTableChangedPropertyKey.DependencyProperty;
 
 
 
